The intro's fog pull-in always runs at fixed speeds of 100 and 70 units per second, and it never lands on its intended distances: every stage stops one frame's step past the target, so the final fog sits slightly closer than 50/85. Designers want to tune the two pull-in speeds per scene from the inspector, and the fog should end exactly on its configured distances.

FogFade drives RenderSettings.fogStartDistance and fogEndDistance down in four loops. Each loop checks whether the distance is still above its target, waits a frame and subtracts speed times Time.deltaTime. The speeds are literals, 100f for the first two loops and 70f for the last two. Because the check happens before the subtraction, the last frame of each loop always goes below the target. With a steady 0.016 s frame and 100/s, the start distance goes from 270 down in steps of 1.6. After 81 frames it is 140.4, and the next frame takes it to 138.8 rather than 140. The third and fourth loops have the same problem, so the scene settles with a start somewhat under 50 and an end somewhat under 85. How far under depends on the frame rate. The targets startDist1, endDist1, startDist2 and endDist2 are therefore never actually hit.

I want two serialized fields, fogFadeSpeed1 and fogFadeSpeed2, with defaults of 100 and 70. Existing scenes then keep today's timing, because Unity keeps the field initialisers for serialized fields the scene data does not yet hold. A Tooltip on each says what it controls. I leave the four distance fields as they are, since the summary above them still describes them correctly.

Inside FogFade each subtraction becomes Mathf.Max of the target and the reduced value, so a stage stops exactly on its target. A small helper, FogStep, turns a speed into a per-frame step. A speed of zero or less would otherwise make a loop spin forever without reaching its target. For that case the helper returns positive infinity, and the clamp then snaps that stage to its target in a single frame. I keep the existing guard on the end distance in the third loop so that its behaviour stays the same. I also keep the fourth loop. Both stages of the second pass use fogFadeSpeed2, and the end only has 65 units to cover against the start's 90, so with the clamp it is already at 85 and the loop exits at once. It stays only as a safety net.

Worked example at the defaults and 0.016 s frames: today the first stage ends at 138.8. With the clamp it ends at 140.0 after the same 82 frames, and the end stage behaves the same way at 150. At the close of the second pass the fog is exactly 50 and 85, not whatever fraction below those the last frame produced. If a designer sets fogFadeSpeed2 to 0, the start and end jump straight to 50 and 85 on the first frame of that pass.

The doc comment on FogFade names 100/s and 70/s and says the last loop "usually" exits at once, so I rewrite it. It should describe the fields, their defaults, the clamping and the snap for non-positive speeds. Nothing outside this coroutine reads the speeds, and the tests that wait on IntroStuff.introEnded are unaffected, because that flag depends on the animator and not on the fog. A test worth adding would run the intro and assert that the fog distances equal 50 and 85 exactly once the coroutine finishes, and that a zero speed finishes in one frame.

@@ -66,6 +66,11 @@
     float endDist2 = 85f;
     float startDist2 = 50f;
 
+    [SerializeField, Tooltip("Fog units per second for the first pull (to 140/150). Zero or less snaps at once.")]
+    float fogFadeSpeed1 = 100f;
+    [SerializeField, Tooltip("Fog units per second for the second pull (to 50/85). Zero or less snaps at once.")]
+    float fogFadeSpeed2 = 70f;
+
     private void Awake()
     {
         TransitionManager.OnTransitionEnd += StartAnim;
@@ -211,37 +216,43 @@
     }
 
     /// <summary>
-    /// The start distance drops from 270 to 140 at 100/s, about 1.3 s, and then the end from 280 to
-    /// 150. Next the start drops from 140 to 50 at 70/s while the end follows down to 85, reaching
-    /// it after about 0.93 s, so the last loop usually exits at once.
+    /// The start distance drops from 270 to 140 at fogFadeSpeed1 (100/s by default, about 1.3 s), and
+    /// then the end from 280 to 150. Next the start drops from 140 to 50 at fogFadeSpeed2 (70/s by
+    /// default) while the end follows down to 85, so the last loop exits at once. Every step is
+    /// clamped so the fog lands exactly on its targets; a speed of zero or less snaps a stage in one frame.
     /// </summary>
     IEnumerator FogFade()
     {
         while (RenderSettings.fogStartDistance > startDist1)
         {
             yield return new WaitForEndOfFrame();
-            RenderSettings.fogStartDistance -= 100f * Time.deltaTime;
+            RenderSettings.fogStartDistance = Mathf.Max(startDist1, RenderSettings.fogStartDistance - FogStep(fogFadeSpeed1));
         }
 
         while (RenderSettings.fogEndDistance > endDist1)
         {
             yield return new WaitForEndOfFrame();
-            RenderSettings.fogEndDistance -= 100f * Time.deltaTime;
+            RenderSettings.fogEndDistance = Mathf.Max(endDist1, RenderSettings.fogEndDistance - FogStep(fogFadeSpeed1));
         }
 
         while (RenderSettings.fogStartDistance > startDist2)
         {
             yield return new WaitForEndOfFrame();
-            RenderSettings.fogStartDistance -= 70f * Time.deltaTime;
+            RenderSettings.fogStartDistance = Mathf.Max(startDist2, RenderSettings.fogStartDistance - FogStep(fogFadeSpeed2));
             if (RenderSettings.fogEndDistance > endDist2)
-                RenderSettings.fogEndDistance -= 70f * Time.deltaTime;
+                RenderSettings.fogEndDistance = Mathf.Max(endDist2, RenderSettings.fogEndDistance - FogStep(fogFadeSpeed2));
         }
 
         while (RenderSettings.fogEndDistance > endDist2)
         {
             yield return new WaitForEndOfFrame();
-            RenderSettings.fogEndDistance -= 70f * Time.deltaTime;
-        }
+            RenderSettings.fogEndDistance = Mathf.Max(endDist2, RenderSettings.fogEndDistance - FogStep(fogFadeSpeed2));
+        }
+    }
+
+    float FogStep(float speed)
+    {
+        return speed > 0f ? speed * Time.deltaTime : float.PositiveInfinity;
     }
 
     IEnumerator DeployLasers()
